Tier changes are only noticed when a ranking arrives through RefreshRankingList. A ranking loaded by LoadRanking replaces the current one silently. A promotion picked up that way never raises DivisionChanged and never shows the tier popup, and later refreshes compare against the already-promoted tier. The pending change is also overwritten by each step: going up and straight back down still reports a demotion. Tier changes should be tracked the same way on every load, measured from the tier the player last confirmed. The popup should also learn which tiers the change went from and to.

Today the tier-change logic lives entirely inside RefreshRankingList. It keeps the outgoing ranking in a local, swaps in the new one, and if both exist with different Tier values it writes curTier minus prevTier into tierDelta and raises DivisionChanged(prevTier, curTier). LoadRanking never goes through that path. Its doc comment says so plainly: curRanking is assigned directly, so tierDelta and DivisionChanged are not touched. Whatever tier the server reports on a reload simply becomes the current ranking.

That causes two problems. First, a promotion or demotion that arrives through LoadRanking is never announced. Second, it poisons the next comparison. Say the player is in tier 3, LoadRanking brings a ranking in tier 4, and a later RefreshRankingList hands over another tier-4 ranking. RefreshRankingList compares 4 with 4 and reports nothing. So the move from 3 to 4 is lost for good: no DivisionChanged(3, 4), NotifyTierChange stays false, and the popup never shows.

The second weakness is that tierDelta only remembers the latest step. It is overwritten on every tier change rather than measured against anything the player has seen. Suppose tier 4 is where the player stands, one refresh drops them to 3, and the next lifts them back to 4 before the popup is confirmed. The current code stores -1, then +1. The popup would then announce a promotion to a tier the player never left. With 3 to 4 to 5 it stores 1 at the end, although the player has climbed two tiers since they last looked.

So I want one place that applies a ranking and checks it. Both LoadRanking and RefreshRankingList should call it. It should keep the pending change relative to a confirmed tier instead of the previous step. I am adding two nullable ints next to tierDelta. appliedTier is the tier of the last non-empty ranking applied. confirmedTier is the tier the player last acknowledged: the first ranking's tier, and afterwards the tier shown in a popup they confirmed. tierDelta is kept, now always appliedTier minus confirmedTier, and null when that difference is zero. NotifyTierChange keeps its test of non-null and non-zero. In practice tierDelta is now null or non-zero, so the check reduces to non-null, but the property does not need to change.

The new private ApplyRanking always assigns curRanking. That matches what LoadRanking does today on success, including with an empty ranking. It only reads Tier from a ranking that is non-null with a non-zero Count. RefreshRankingList already refuses null or empty rankings, probably because such a ranking has no meaningful tier, and I don't want an empty reload to look like a drop to some default tier. The important design point is that the previous tier comes from appliedTier, not from the outgoing curRanking. An empty ranking loaded in between then doesn't break the chain, and RefreshRankingList still ignores null or empty input before calling ApplyRanking, so its documented behaviour is unchanged.

I considered the smaller fix of routing LoadRanking through RefreshRankingList as it stands. That changes LoadRanking's behaviour for empty rankings, which it currently accepts. It also leaves the overwrite problem in place. I also considered accumulating tierDelta by adding each step to it. That comes to the same number as measuring against confirmedTier, but it needs care around the popup and reset. Storing the confirmed tier explicitly is easier to reason about and easier to test.

DivisionChanged keeps its meaning as a per-step event: it is raised with the previous applied tier and the new one whenever they differ. Listeners of the event therefore see every move. Only the pending popup value is netted. For the first ranking since start or reset, appliedTier is null. ApplyRanking then records the tier as both applied and confirmed, leaves tierDelta null and raises nothing. That matches the old rule that the first ranking loaded reports no change. The Init(Intent) path hands its ranking to RefreshRankingList and Init() goes through LoadRanking, so both still start silently.

Confirmation needs care too. Today the popup's ON_OK clears tierDelta unconditionally. If another refresh moved the tier while the popup was open, that later change would be swallowed as well. ShowTierChangePopup now captures appliedTier at the moment it builds the intent. The OK handler receives that shown tier, makes it the confirmed tier and recomputes tierDelta against the current applied tier. If nothing moved in between, the result is zero and tierDelta becomes null, exactly as before. If appliedTier has been cleared by a reset, the handler just clears tierDelta, and the next first ranking sets a fresh baseline. The handler uses an anonymous delegate without a parameter list, so it fits UIPopupActivity.OnClickAction whatever that delegate's parameters are, as long as it returns void, which OnTierChangeNotify already implies.

The popup only receives CASE today, the signed step count. That cannot tell a move from tier 1 to 3 from a move from 3 to 5. I keep CASE exactly as it is and add PREV_TIER and CUR_TIER entries taken from two new read-only properties, TierChangeFrom and TierChangeTo. They return the confirmed and applied tiers while a change is pending, and InvalidTier (-1) otherwise. I pick a separate constant rather than 0 because myTierGrade already uses 0 for "no ranking". Callers of GetRank still get InvalidRank unchanged. ShowTierChangePopup keeps its documented precondition: reading tierDelta.Value without a pending change still throws.

OnReset must drop appliedTier and confirmedTier along with _ranking and tierDelta. Otherwise the first ranking after a reset would be compared with a tier from before it. The comment there is widened to say all tier tracking is cleared. The header comment and the doc comments on tierDelta, LoadRanking and the popup call also describe the old behaviour and have to be rewritten.

Two example traces. Start with LoadRanking returning tier 3, then LoadRanking returning tier 4, then RefreshRankingList with tier 4. Today curRanking goes to tier 4 silently and the refresh sees 4 against 4, so tierDelta stays null and no event fires. With the new code, the first load makes 3 both applied and confirmed. The second raises DivisionChanged(3, 4) and stores tierDelta 1. The refresh sees 4 against 4 and leaves tierDelta at 1, so NotifyTierChange is true and the popup gets CASE 1, PREV_TIER 3 and CUR_TIER 4. Second trace: confirmed tier 4, then refreshes to tier 3 and back to 4. Today tierDelta ends at 1 and a promotion is announced. Now it is -1 after the first step and null after the second, while DivisionChanged(4, 3) and DivisionChanged(3, 4) both still fire.

One edge case remains. If LoadRanking succeeds with a null ranking while an earlier ranking exists, curRanking becomes null but appliedTier keeps the earlier tier. A later refresh is then compared with that tier, not treated as a first load. I think that is the more useful behaviour, since the player did not actually leave their tier. Only OnReset restarts tracking. LoadRanking's myPrevRanking handling and the callback run exactly as before; the callback now simply runs after any DivisionChanged raised by ApplyRanking.

Tests should pin down several things. There should be no event or delta for the first ranking, and none for the first ranking after OnReset. A change should be seen when it arrives through LoadRanking. The netting should hold: 3 to 4 to 5 gives 2, and 4 to 3 to 4 gives null while both events fire. An empty ranking passed to LoadRanking must not trigger a change, and one passed to RefreshRankingList must be ignored. Confirming the popup should clear the delta, unless the tier moved while the popup was open, in which case the delta is measured from the shown tier.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's division league state: the current ranking, last week's ranking with its
  * rewards and award list, and the top ranking. Each load goes through DivisionLeagueService and
- * overwrites the cached fields only when the result is successful. Tier changes are found when
- * RefreshRankingList swaps in a new ranking: it stores the difference in tierDelta and raises
- * DivisionChanged, and tierDelta is cleared once the tier popup is confirmed or the manager is
- * reset. myPrevRanking keeps a snapshot of the player's own rank from before the latest refresh,
+ * overwrites the cached fields only when the result is successful. Tier changes are found whenever
+ * a non-empty ranking is applied, whether LoadRanking loads it or RefreshRankingList receives it:
+ * every step between tiers raises DivisionChanged, and tierDelta keeps the net change since the
+ * tier the player last confirmed in the tier popup. tierDelta is cleared once that popup is
+ * confirmed, when the player returns to the confirmed tier, or when the manager is reset.
+ * myPrevRanking keeps a snapshot of the player's own rank from before the latest refresh,
  * and profile edits are copied into every cached record of the player.
  */
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	/// Returned by GetRank when the chosen ranking is not loaded or holds no entry for the member.
 	/// </summary>
 	public static readonly int InvalidRank = -1;
+	/// <summary>
+	/// Returned by TierChangeFrom and TierChangeTo while no tier change is pending.
+	/// </summary>
+	public static readonly int InvalidTier = -1;
 
     private List<DivisionLeagueAwardData> _awardDataList;
     private List<Marlboro.Rewards.RewardItem> _rewardList;
@@ -77,8 +83,19 @@
 
 	#region ITierChangeNotify
 	/// <summary>
-	/// Null until a tier change is seen, then curTier minus prevTier: moving from tier 3 to tier 5
-	/// stores 2.
+	/// Tier of the last non-empty ranking applied through LoadRanking or RefreshRankingList. Null
+	/// until the first one is applied and again after OnReset.
+	/// </summary>
+	private int? appliedTier;
+	/// <summary>
+	/// Tier the player last confirmed: the tier of the first ranking applied, then the tier shown
+	/// in the tier popup when it is confirmed.
+	/// </summary>
+	private int? confirmedTier;
+	/// <summary>
+	/// Null while no change is pending, otherwise appliedTier minus confirmedTier. Going from tier 3
+	/// to 4 and then to 5 before the popup is confirmed stores 2; going from 3 to 4 and back to 3
+	/// leaves it null.
 	/// </summary>
 	private int? tierDelta;
 	public string myTierImage
@@ -93,6 +110,16 @@
 	}
 
 	public bool NotifyTierChange { get { return tierDelta != null && tierDelta != 0; } }
+
+	/// <summary>
+	/// Tier the pending change started from, or InvalidTier when no change is pending.
+	/// </summary>
+	public int TierChangeFrom { get { return NotifyTierChange ? confirmedTier.Value : InvalidTier; } }
+
+	/// <summary>
+	/// Tier the pending change leads to, or InvalidTier when no change is pending.
+	/// </summary>
+	public int TierChangeTo { get { return NotifyTierChange ? appliedTier.Value : InvalidTier; } }
 	#endregion
 
 	#region public
@@ -180,9 +207,17 @@
         // Call only when NotifyTierChange is true; reading Value on a null tierDelta throws
         // InvalidOperationException.
         intent["CASE"] = tierDelta.Value;
-        // Confirming clears tierDelta through OnTierChangeNotify, which turns NotifyTierChange
-        // off.
-        intent.AddIntentData<UIPopupActivity.OnClickAction>("ON_OK", OnTierChangeNotify);
+        // The tiers the change spans, so the popup can tell a move from 1 to 3 from one from 3
+        // to 5.
+        intent["PREV_TIER"] = TierChangeFrom;
+        intent["CUR_TIER"] = TierChangeTo;
+        // Confirming makes the shown tier the confirmed one through OnTierChangeNotify, which
+        // turns NotifyTierChange off unless the tier moved again while the popup was open.
+        int shownTier = TierChangeTo;
+        intent.AddIntentData<UIPopupActivity.OnClickAction>("ON_OK", delegate
+        {
+            OnTierChangeNotify(shownTier);
+        });
         UIPopupUtil.ShowPopup("BoxGradePopup", intent, true);
     }
 
@@ -209,9 +244,18 @@
         return result;
     }
 
-    private void OnTierChangeNotify()
-    {
-        tierDelta = null;
+    private void OnTierChangeNotify(int shownTier)
+    {
+        // After a reset there is nothing to measure against; the next ranking sets a new baseline.
+        if (appliedTier == null)
+        {
+            tierDelta = null;
+            return;
+        }
+
+        confirmedTier = shownTier;
+        int delta = appliedTier.Value - shownTier;
+        tierDelta = delta != 0 ? (int?)delta : null;
     }
 
 	public static TCRankingProfile TranslateRankingProfile(int ranking, DivisionRankingProfileData data)
@@ -231,9 +275,10 @@
 
 	/// <summary>
 	/// On success myPrevRanking takes the player's rank from the ranking being replaced, and from
-	/// the new one on the first load. curRanking is assigned directly, not through
-	/// RefreshRankingList, so tierDelta and DivisionChanged are not touched here. The callback runs
-	/// whether or not the load succeeded.
+	/// the new one on the first load. The loaded ranking always becomes curRanking, even when it is
+	/// empty, but only a non-empty one is checked for a tier change, the same way
+	/// RefreshRankingList checks it. The callback runs whether or not the load succeeded, and any
+	/// DivisionChanged for the load is raised before it.
 	/// </summary>
 	public void LoadRanking(OnResultDivisionLeague result = null)
 	{
@@ -251,7 +296,7 @@
 						myPrevRanking = new KeyValuePair<int, DivisionRankingProfileData>(divisionRanking.MyRank, divisionRanking.MyData);	
 					}
 					
-					curRanking = divisionRanking;
+					ApplyRanking(divisionRanking);
 				}
 
 				if (result != null)
@@ -313,21 +358,43 @@
 		if (newRanking == null || newRanking.Count == 0)
 			return;
 
-		DivisionRanking prevRanking = curRanking;
+		ApplyRanking(newRanking);
+	}
+
+	/// <summary>
+	/// Makes newRanking current and checks it for a tier change against the last applied tier.
+	/// Every step raises DivisionChanged; tierDelta holds the net change from confirmedTier.
+	/// </summary>
+	private void ApplyRanking(DivisionRanking newRanking)
+	{
 		curRanking = newRanking;
-		// No change is reported for the first ranking loaded. Going from tier 4 to tier 3 stores
-		// -1 in tierDelta and raises DivisionChanged(4, 3).
-		if (prevRanking != null)
-		{
-			int prevTier = prevRanking.Tier;
-			int curTier = curRanking.Tier;
-			if (prevTier != curTier)
-			{
-				tierDelta = curTier - prevTier;
-				if (DivisionChanged != null)
-					DivisionChanged(prevTier, curTier);
-			}
-		}
+		// An empty ranking carries no tier to compare, so appliedTier keeps the last real one.
+		if (newRanking == null || newRanking.Count == 0)
+			return;
+
+		int curTier = newRanking.Tier;
+		int? prevTier = appliedTier;
+		appliedTier = curTier;
+
+		// No change is reported for the first ranking since start or reset; its tier becomes the
+		// confirmed one.
+		if (prevTier == null)
+		{
+			confirmedTier = curTier;
+			tierDelta = null;
+			return;
+		}
+
+		if (prevTier.Value == curTier)
+			return;
+
+		// Going from tier 4 to tier 3 while tier 4 is confirmed stores -1 in tierDelta and raises
+		// DivisionChanged(4, 3); going back to 4 before the popup is confirmed clears tierDelta
+		// and raises DivisionChanged(3, 4).
+		int delta = curTier - confirmedTier.Value;
+		tierDelta = delta != 0 ? (int?)delta : null;
+		if (DivisionChanged != null)
+			DivisionChanged(prevTier.Value, curTier);
 	}
 
     /// <summary>
@@ -341,10 +408,12 @@
 
 	public override void OnReset()
 	{
-		// Only the current ranking and the pending tier change are cleared; last week's data, the
+		// Only the current ranking and all tier-change tracking are cleared; last week's data, the
 		// top ranking and myPrevRanking are kept.
 		_ranking = null;
 		tierDelta = null;
+		appliedTier = null;
+		confirmedTier = null;
 	}
 
 	public DivisionRankingProfileData GetProfileData(long memeberIdx)
